A `GetPtGroupIds` object stays tied to the drawing that was active when it was created, but it looks points up in whichever drawing is active at the time of the call. If the user switches drawings in between, `selectGroupByName` takes point numbers from one drawing and returns points from another, so the caller silently gets the wrong points. Every call should work wholly on the drawing active at that moment, and nothing should carry over from an earlier call. Creating the object should no longer need an open drawing; only the call should. Results within a single drawing must stay as they are.

The class decides which drawing it works on at two different moments. `CivDoc` and `AcadDoc` are field initializers, so they are fixed when the object is constructed. Inside `selectGroupByName`, the groups come from `CivDoc.PointGroups`, and the lock and the transaction come from `AcadDoc`. The COGO points, however, come from `CivilApplication.ActiveDocument.CogoPoints`, which is evaluated on each call. While one drawing stays active the two agree. Once another drawing is activated, the method reads group membership from the old one and resolves the numbers in the new one.

That is a nasty mix because point numbers are only meaningful within one drawing, and most drawings probably number from 1. Say drawing A has a group "Tunel" with points 1, 2 and 3, and drawing B has points 1 to 10 with its own "Tunel" holding 7 and 8. An object created in A and called after B is activated gets the numbers 1, 2, 3 from A and returns the ids of B's points 1, 2 and 3. Nothing fails; the answer is simply wrong. With the drawing resolved per call, the same call reads B's group and returns B's points 7 and 8. If A's group holds a number that B lacks, the present lookup probably throws instead, which is at least noticeable.

The form that uses this class creates a `GetPtGroupIds` and calls `selectGroupByName` from several places with names taken from a grid. Whether that object lives as long as the form still has to be checked, but if it does and the form is modeless, switching drawings between construction and call is ordinary use. The class should not depend on callers building a fresh object each time.

The fix is to read both the AutoCAD document and the Civil document at the top of the method and derive everything from those two locals: groups, points, lock and transaction. The opposite repair, taking the points from the stored `CivDoc`, would also make the two halves agree, but on the wrong drawing: the user would get ids from a drawing they have left, and the stored reference could outlive a drawing that has since been closed. The point lookup already follows the active drawing, so I bring the rest into line with it.

With that, the fields have no good reason to remain. `ed` and `db` capture the construction-time drawing in the same way, they are private, and keeping them would invite the same mistake again. `ed` also dereferences `MdiActiveDocument` during construction, so creating the object with no drawing open fails there. Without these initializers, construction touches no drawing, and a call with none open still fails, only later. `st` and `pointNumbers` become locals too: the transaction is disposed by its `using` block, and the numbers of the last matching group are of no use to the next call. The `EditorInput` import served only `ed`, so it goes as well.

One outcome deserves mention. A group name listed from drawing A may not exist in B. Today that name still matches in A and yields B's points under A's numbers; afterwards no group matches and the collection comes back empty, which is how the header comment already describes an unknown name. The public signature, the exact case-sensitive name comparison and the number-by-number lookup are untouched, so callers compile as before and see the same ids while they stay in one drawing.

A test needs a running Civil 3D session with two drawings like A and B above. It should create one object in A, call it there and expect points 1, 2 and 3 of A, then activate B, call the same object and expect points 7 and 8, checking that the returned ids belong to B's database. A further call in B with a name that exists only in A should give an empty collection.

@@ -3,10 +3,13 @@
  * the argument contributes its point numbers. Each number is looked up in the document's COGO
  * point collection, so an unknown name yields an empty collection. The group objects are opened
  * through the transaction started here.
+ *
+ * The drawing is resolved anew on every call. The groups, the points, the document lock and the
+ * transaction all belong to the drawing active at that moment, so one instance can serve several
+ * drawings in turn.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using System;
@@ -16,24 +19,24 @@
 {
     class GetPtGroupIds
     {
-        Autodesk.Civil.ApplicationServices.CivilDocument CivDoc =
-            Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-        Document AcadDoc = Application.DocumentManager.MdiActiveDocument;
-        Editor ed =
-            Autodesk.AutoCAD.ApplicationServices.Core.Application
-            .DocumentManager.MdiActiveDocument.Editor;
-        Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
-        Transaction st;
-
-        uint[] pointNumbers;
+        /// <summary>
+        /// Returns the ids of the points in the group named gName, taken from the drawing that is
+        /// active when the method is called.
+        /// </summary>
         public ObjectIdCollection selectGroupByName(string gName)
         {
-            PointGroupCollection pgc = CivDoc.PointGroups;
+            // Point numbers only have a meaning within one drawing, so the groups and the points
+            // must come from the same document. Do not keep these two in fields.
+            Document acadDoc = Application.DocumentManager.MdiActiveDocument;
+            Autodesk.Civil.ApplicationServices.CivilDocument civDoc =
+                Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+
+            PointGroupCollection pgc = civDoc.PointGroups;
             ObjectIdCollection point_ids = new ObjectIdCollection();
-            using (AcadDoc.LockDocument())
-                using (st = AcadDoc.Database.TransactionManager.StartTransaction())
+            using (acadDoc.LockDocument())
+                using (Transaction st = acadDoc.Database.TransactionManager.StartTransaction())
                 {
-                    CogoPointCollection allPtIDs = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.CogoPoints;
+                    CogoPointCollection allPtIDs = civDoc.CogoPoints;
                     foreach (ObjectId selectedPtGrp in pgc)
                     {
                         PointGroup selectedgId = selectedPtGrp.GetObject(OpenMode.ForRead) as PointGroup;
@@ -41,9 +44,7 @@
                         // The comparison is exact and case-sensitive.
                         if (selectedgId.Name == gName)
                         {
-                            // pointNumbers is a field, so after a call it still holds the numbers
-                            // of the last matching group.
-                            pointNumbers = selectedgId.GetPointNumbers();
+                            uint[] pointNumbers = selectedgId.GetPointNumbers();
                             for (int j = 0; j < pointNumbers.Length; j++)
                             {
                                 ObjectId pts = allPtIDs.GetPointByPointNumber(Convert.ToUInt32(pointNumbers[j]));
